When the live handler marks an input's device readings as dropped during catch-up, the queued copy of that input keeps its partial readings but loses the mark. Replay then takes an incomplete set for a complete one. The copy should report dropped readings exactly as the live input does.

CompleteSnapshot brings the staged copy up to date with the live input. It handles one kind of loss: when DeviceReadCaptureFailed is set on the live input, it clears the staged readings, sets DeviceReadsDropped on the staged copy and returns. Otherwise it only appends live.DeviceReads. It never looks at live.DeviceReadsDropped, although that is a separate flag which the recorder sets on inputs itself. A mark set after the copy is made therefore never reaches the copy. I infer that this happens when the recorder stops collecting readings without an actual copy failure; that caller still has to be checked.

Take a live input with two readings, DeviceReadCaptureFailed false and DeviceReadsDropped turned true after staging. Under the present lines the staged copy ends with two readings and DeviceReadsDropped false, and since false is omitted from the JSON, nothing records the gap. Under the new lines it ends with the same two readings and DeviceReadsDropped true, which is written. The recorder branches on DeviceReadsDropped where an input needs device readings, so the lost mark probably matters right there. With DeviceReadCaptureFailed true, the result is the same as now: an emptied list and a true mark.

I carry the flag over in CompleteSnapshot because that is where the live input's final state is already read. Having the caller set DeviceReadCaptureFailed as well would also produce the mark, but it would throw away readings that were captured correctly. I combine the flags with an or rather than a plain assignment, so a mark the staged copy already holds cannot be erased. The transfer sits before the check on the reading count, so it also works when the live list is null or empty.

The stored shape does not change: the property already exists and a missing value still reads as false; it simply appears in more cases. The comments on the flag and on CompleteSnapshot should describe the transfer. A test should stage a copy, mark the live input dropped, complete the copy, and check both the retained readings and the mark. Further cases should cover an empty live list, a mark already on the staged copy, and an unmarked input that stays unmarked.

@@ -22,7 +22,8 @@
 	internal bool DeviceReadCaptureFailed { get; set; }
 	/// <summary>
 	/// Written only when true, because WhenWritingDefault omits false; VisitRaw treats a missing
-	/// value as false.
+	/// value as false. True means DeviceReads is not the full set of readings. The mark can be set
+	/// on the live input after its copy was staged, so CompleteSnapshot carries it over.
 	/// </summary>
 	[System.Text.Json.Serialization.JsonIgnore(
 		Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
@@ -51,7 +52,8 @@
 		Api.TrackEventDto value) => CopyCapped<Api.TrackEventDto>(value);
 	/// <summary>
 	/// If the live capture failed, the staged copy loses any reads and is marked dropped. Otherwise
-	/// the live reads are appended to the staged copy's list. The list elements themselves are
+	/// the live reads are appended to the staged copy's list, and a dropped mark on the live input
+	/// is carried over along with the reads that were kept. The list elements themselves are
 	/// shared, not copied. Snapshot always gives the staged copy a non-null list.
 	/// </summary>
 	internal static void CompleteSnapshot(RecoveryInput staged, RecoveryInput live) {
@@ -60,6 +62,10 @@
 			staged.DeviceReadsDropped = true;
 			return;
 		}
+		// The copy was staged before the live handler ran, so a mark set by the handler is only
+		// visible on the live input. It must be carried over even when no reads were kept, and a
+		// mark the staged copy already has is never cleared.
+		staged.DeviceReadsDropped |= live.DeviceReadsDropped;
 		var reads = live.DeviceReads;
 		if (reads?.Count is > 0)
 			staged!.DeviceReads!.AddRange(reads);
